For measurements that alert on '<', a chart can get only the top of its padded value axis. That top is worked out against a padded bottom that the caller never receives, so the two ends of a chart's axis may not belong together. Charts should be able to get both ends as one range, and to say how many standard deviations below the average it must cover, with three as the default. When neither samples nor baselines hold a value, the top should be 0, as for empty data, instead of NaN. Other results for existing callers must stay the same.

CalculateBaselineMaxValueForLessOperator does more work than its result shows. It finds the lowest and highest value among the samples and the lower baseline bounds, takes two percent of that spread off the bottom, clamps the result at 0, and then stretches the span above it by 400/390 to get a top. Only the top is returned. The padded bottom lives in the local min and is lost when the method ends.

That matters because the top means something only together with that bottom. With values running from 10 to 60, the spread is 50, the bottom becomes 9, and the top is 400 * 51 / 390 + 9, about 61.3. A chart that receives 61.3 and starts its axis at 0, or at 10, gets padding that is not the one computed here. The caller could rebuild the 9 for itself, but it would have to repeat the scan of samples and baselines along with the two percent rule, and the copies would drift apart.

The second limit is the fixed multiplier 3 in both baseline selections. How far a baseline band reaches is a choice the caller already makes elsewhere: the alerts code asks for a threshold at 2 deviations. A chart that shows only that band still gets an axis sized for the wider one. Take samples from 20 to 60 and one baseline with average 30 and deviation 8. At three deviations the lower bound is 6, so the axis runs from 4.92 to about 61.4. At two it is 14, and the axis could run from 13.08 to about 61.2, leaving less empty space under the data.

There is also an arithmetic fault in the same calculation. Null samples are mapped to Double.MaxValue for the minimum and Double.MinValue for the maximum, which is fine as long as something real replaces those extremes. If every sample is null and no baseline yields a bound either, both null checks on minD and maxD fail and the extremes survive. The spread then overflows to negative infinity, the bottom becomes positive infinity, and the final sum of opposite infinities is NaN. The null checks suggest that average or deviation is probably nullable, so this state looks reachable for a series that has rows but no readings yet.

I want a single method that owns the whole calculation and hands back both ends, GetAxisRangeForLessOperator, with the existing method reduced to returning its max. A separate method for the bottom would be the smaller step, but a chart needing both ends would then scan the lists twice, and nothing would tie the two answers to the same inputs. Out parameters suit this better than a new result class, which would be a lot of ceremony for two doubles, and they ask nothing of the language version. The boolean result says whether there is a range at all, which a pair of zeros leaves the caller to guess.

The deviation count goes last as an optional parameter whose default is a named constant of 3. The existing method passes nothing for it, so its signature stays as it is and its callers in the alerts, metrics and server code compile and behave as before. I leave that parameter off the old method on purpose: anyone who wants a different band probably wants the matching bottom too, and should take both from the new one. The stretch expression also keeps its exact order of operations, so no rounding difference creeps into a top that is already in use.

For the missing-values case, the simplest reliable signal is that the two extremes are still crossed once the baselines have been considered. If any sample or any lower bound is present, the minimum cannot end up above the maximum, so originalMin > originalMax singles out the state where nothing replaced the starting values. Returning false there, with both ends at 0, gives the old method 0, which is what it already answers for empty lists. That is the one result an existing caller can see change.

Some cases need to stay exactly where they are. Empty samples, empty baselines or another operator still give 0, and now also report that there is no range. The percent scale is still decided before any values are looked at, so it gives 100 even for a series of nulls, with 0 as the matching bottom. Null samples alongside real baselines still work: the bounds take over both extremes. If every value is 40, the spread is 0 and both ends come out as 40; that flat range is what the top implies today, and I do not invent a height for it.

The bottom that comes back can be exactly 0 because of the clamp. That is correct for a linear axis, and it has to be the same number the top was stretched from, so I do not swap in a small positive value. A chart with a logarithmic scale probably needs its own floor, and that choice belongs to whoever knows the scale.

Tests should pin the pair 9 and about 61.3 for values from 10 to 60, and check that the old method returns the same top as the new one for equal inputs. The example with average 30 should be run with the default and with 2 to show that the count reaches both ends. A list of null samples with a baseline lacking an average should give false, two zeros and a top of 0 from the old method, provided the average is indeed nullable. The percent scale deserves a case asserting 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Computes chart legend text and axis bounds for measurement charts from baseline statistics,
  * where a baseline is an average plus or minus a multiple of its standard deviation. The
- * measurement's AlertOperator decides which side of the baseline sets each bound.
+ * measurement's AlertOperator decides which side of the baseline sets each bound. For the '<'
+ * operator both ends of the axis can be taken together, so that they belong to one range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class ChartHelpers
     {
+        // Deviations below the average that the axis of a '<' chart covers unless told otherwise.
+        private const int DefaultAxisStdDev = 3;
+
         /// <summary>
         /// With a device, the legend is the device name, prefixed with "Disk " for storage-space
         /// measurements; otherwise it is the caption with the unit in brackets, "-" when the unit
@@ -57,37 +61,71 @@
 
             return (cd.Average + (cd.StdDeviation * stdDev)).RoundValue(0);
         }
+        /// <summary>
+        /// Upper end of the range from GetAxisRangeForLessOperator at the default number of
+        /// deviations, or 0 when there is no range.
+        /// </summary>
         public static double CalculateBaselineMaxValueForLessOperator(MonitorMeasurement measurement, List<double?> configChartData, List<MonitorBaselineValue> baselines)
         {
-            // Empty data or baselines, or any operator other than '<', give 0.
+            double min, max;
+            GetAxisRangeForLessOperator(measurement, configChartData, baselines, out min, out max);
+            return max;
+        }
+
+        /// <summary>
+        /// Both ends of the value axis for a measurement with the '&lt;' operator: the padded range
+        /// that holds all samples and the lower bound of every baseline, stdDev deviations below
+        /// its average. On a percent scale the ends are 0 and 100.
+        /// </summary>
+        /// <returns>
+        /// False, with both ends at 0, when there is no range: the data or baselines are empty or
+        /// hold no value at all, or the measurement has another operator.
+        /// </returns>
+        public static bool GetAxisRangeForLessOperator(MonitorMeasurement measurement, List<double?> configChartData,
+            List<MonitorBaselineValue> baselines, out double min, out double max, int stdDev = DefaultAxisStdDev)
+        {
+            min = 0;
+            max = 0;
+
+            // Empty data or baselines, or any operator other than '<', give no range.
             if (!configChartData.Any() || !baselines.Any() ||
                 measurement.AlertOperator != '<')
-                return 0;
+                return false;
 
             if (measurement.UsePercentScale)
-                return 100;
+            {
+                max = 100;
+                return true;
+            }
 
             // Null samples map to the opposite extreme, so they never set either bound of the
             // range.
             var originalMin = configChartData.Min(mmv => mmv ?? Double.MaxValue);
             var originalMax = configChartData.Max(mmv => mmv ?? Double.MinValue);
 
-            var minD = baselines.Select(i => ((i.Average) - (i.StdDeviation * 3))).Min();
-            var maxD = baselines.Select(i => ((i.Average) - (i.StdDeviation * 3))).Max();
+            // Only the lower side of a baseline matters for '<', so it alone widens the range.
+            var lowerBounds = baselines.Select(i => ((i.Average) - (i.StdDeviation * stdDev))).ToList();
+            var minD = lowerBounds.Min();
+            var maxD = lowerBounds.Max();
 
             if (minD != null && minD < originalMin)
                 originalMin = (double)minD;
             if (maxD != null && maxD > originalMax)
                 originalMax = (double)maxD;
 
+            // Still crossed: neither a sample nor a baseline had a value to replace the extremes.
+            if (originalMin > originalMax)
+                return false;
+
             //calculate min/max values for chart with padding
             var k = (originalMax - originalMin);
             var low = originalMin - (k * 0.02);
-            var min = low < 0 ? 0 : low;
+            min = low < 0 ? 0 : low;
             // Two percent of the range is taken off the minimum, clamped at 0, and the span above
             // it is stretched by 400/390. Example: min 10 and max 60 give low 9, and 400 * 51 /
             // 390 + 9 is about 61.3.
-            return (400d * (originalMax - min)) / 390d + min;
+            max = (400d * (originalMax - min)) / 390d + min;
+            return true;
         }
     }
 }
